This project checks its Refit client classes in by hand because the source generator is off, and the initializer only registers the interfaces someone remembered to list. If a new API interface is added without a matching checked-in client class, nothing notices at startup. The gap only shows when something first asks for that client. Debug builds should stop at startup and name every API interface that has no checked-in client. Release builds should behave exactly as they do now.

The module initializer makes one RegisterGeneratedFactory call per interface in Welnovik.Api. Each call pairs the generic argument with a hand-written class such as WelnovikApiIAuthApi. The header comment admits the gap: an interface missing from the list gets no factory. With the generator off, adding an interface is a three-step job: declare it, write the client class, list it here. Nothing catches a forgotten step. The compiler does check that each constructed class converts to its generic argument, so a mismatched pair is already caught. A missing interface is the case with no safety net.

I want a startup check that finds every interface in the same namespace and assembly as IAuthApi that declares at least one method carrying a Refit HttpMethodAttribute. It then confirms that some concrete class in this file's namespace, Refit.Implementation, implements that interface. Nested classes report their containing namespace, so the client classes count whether they sit inside Generated or beside it. Generated itself is static, which reflection sees as abstract, so it is excluded. The compiler's lambda closure classes implement no interfaces and add nothing. Any interface without an implementation has its full name collected, and the check throws one InvalidOperationException listing them all. Throwing inside a module initializer probably surfaces wrapped in a type-initialization error, which is acceptable for a debug-only guard meant to be loud.

I considered routing every registration through a helper that records the interface it registers, then comparing that record against the discovered interfaces. That would rewrite all twenty-three registration lines and tie the helper to the exact delegate type RegisterGeneratedFactory takes. The class-based check leaves every registration call untouched. It catches the realistic mistake of an interface with no client class at all. It does not catch a client class that exists but was left off the list, and I say so only as far as the comments need to.

Marking the check with Conditional("DEBUG") keeps release startup free of the assembly scan, so shipped behaviour stays the same. Edge cases: an interface with no Refit-attributed methods of its own, such as a marker or base interface, is ignored. Methods inherited from a base interface are not examined, because GetMethods on an interface returns only its declared members. If GetTypes ever throws for a partially loadable assembly, the debug build fails at startup, which still points at a real problem. The header comment and the initializer's doc comment both need a sentence about the check so they stay true. A test should load the module in a debug build and assert that no exception is thrown with the current set of twenty-three clients.

For example, suppose someone adds Welnovik.Api.IFooApi with a Get method and writes no client class. Today the initializer registers the existing twenty-three factories and returns quietly. The problem appears only when IFooApi is first requested. With the check, a debug start throws "No checked-in Refit client for: Welnovik.Api.IFooApi".

With today's twenty-three interfaces, each has its WelnovikApi class, so the set of implemented interfaces covers them all. The missing list stays empty and startup proceeds as before.

@@ -2,7 +2,9 @@
  * Registers a Refit client factory for each of the listed API interfaces, so a request for a
  * client of one of them builds the matching checked-in implementation class. Registration runs in
  * a module initializer, so nothing in the app has to call it. An interface missing from this list
- * gets no factory from this method.
+ * gets no factory from this method. In debug builds the initializer also checks that every Refit
+ * interface in Welnovik.Api has a checked-in implementation class, and stops with the names of
+ * those that lack one.
  */
 namespace Refit.Implementation;
 
@@ -16,7 +18,8 @@
     /// The runtime runs a module initializer once, before other code in this module is used, so the
     /// factories are in place before service setup can ask Refit for one of these clients. For the
     /// attribute to be allowed, the method has to stay static, parameterless, non-generic and void,
-    /// and be reachable from the module.
+    /// and be reachable from the module. In debug builds it ends by checking that no Refit interface
+    /// is left without a checked-in client.
     /// </summary>
     [global::System.Runtime.CompilerServices.ModuleInitializer]
     internal static void RegisterCheckedInClients()
@@ -48,5 +51,50 @@
         global::Refit.RestService.RegisterGeneratedFactory<global::Welnovik.Api.IChecksApi>((c, rb) => new WelnovikApiIChecksApi(c, rb));
         global::Refit.RestService.RegisterGeneratedFactory<global::Welnovik.Api.IExpensesApi>((c, rb) => new WelnovikApiIExpensesApi(c, rb));
         global::Refit.RestService.RegisterGeneratedFactory<global::Welnovik.Api.IEscalationApi>((c, rb) => new WelnovikApiIEscalationApi(c, rb));
+
+        VerifyEveryApiHasCheckedInClient();
+    }
+
+    /// <summary>
+    /// Debug-only check that every interface in the Welnovik.Api namespace that declares a Refit
+    /// HTTP method has a concrete checked-in class implementing it, so an interface added without a
+    /// client stops the app at start instead of failing when the client is first requested.
+    /// </summary>
+    [global::System.Diagnostics.Conditional("DEBUG")]
+    private static void VerifyEveryApiHasCheckedInClient()
+    {
+        var apiType = typeof(global::Welnovik.Api.IAuthApi);
+        var implemented = new global::System.Collections.Generic.HashSet<global::System.Type>();
+        foreach (var type in typeof(Generated).Assembly.GetTypes())
+        {
+            if (type.IsClass && !type.IsAbstract && type.Namespace == typeof(Generated).Namespace)
+            {
+                implemented.UnionWith(type.GetInterfaces());
+            }
+        }
+
+        var missing = new global::System.Collections.Generic.List<string>();
+        foreach (var type in apiType.Assembly.GetTypes())
+        {
+            if (!type.IsInterface || type.Namespace != apiType.Namespace || implemented.Contains(type))
+            {
+                continue;
+            }
+
+            foreach (var method in type.GetMethods())
+            {
+                if (global::System.Attribute.IsDefined(method, typeof(global::Refit.HttpMethodAttribute), true))
+                {
+                    missing.Add(type.FullName ?? type.Name);
+                    break;
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new global::System.InvalidOperationException(
+                "No checked-in Refit client for: " + string.Join(", ", missing));
+        }
     }
 }
